Every avalanche hit that knocks the player hard enough reports the same full-strength injury to listeners, whether the hit barely crossed the threshold or was far past it. Designers want an option to make the reported injury strength follow how hard the hit was, within a cap.

OnHitByAvalanche compares the absolute change in squared speed since the last frame with the square of m_AvalancheSpeedThatDisconnectsGrapple. When the change is larger, it calls SendEventPlayerInjuryCollision(1.0F) and may release the grapple. The injury factor is fixed, so a hit that only just qualifies and a violent one send the same value. Other injury paths already differ: InjuryFromImpact passes the real collision energy factor through, and a kick sends 0.5F. Avalanches, like kicks, have a strength measure available and then throw it away. LevelManager subscribes to OnPlayerInjuryCollision and probably uses the factor for its own reaction.

I want this as an opt-in inspector setting, not a change in behaviour. I will add a serialized bool that defaults to false and a serialized cap that defaults to 2.0F. Existing prefabs then keep sending exactly 1.0F. When the option is on, the factor is the squared speed change divided by the squared threshold, clamped with Mathf.Min to the cap. I use the ratio of squared values because the check already works in squared terms. Taking a square root would add cost and give a quantity that is not really a speed, since the change in squared speeds is not itself a squared speed. Computing the two squared values once into locals also keeps the condition readable.

A qualifying hit always has a ratio above 1, so the scaled factor never drops below today's 1.0F. If a designer sets the threshold speed to 0, any positive change divides to infinity and Mathf.Min returns the cap, so no invalid value reaches listeners. The disconnect timing check stays as it is. A test should pin down that with the option off the event still receives 1.0F, and that with it on the value is the ratio and is capped.

Take the existing example of going from speed 2 to 11 against the default threshold of 10. The change is 117 against 100. Today the factor is 1.0F. With scaling on it is 1.17. A change of 400 gives a ratio of 4, so the event receives the cap of 2.0 instead of 1.0.

@@ -32,6 +32,10 @@
 	[SerializeField] private float m_AvalancheSpeedThatDisconnectsGrapple = 10.0F;
 	[SerializeField] private float m_MinTimeBetweenKnockOffGrappleFromAvalance = 0.84F;
 	[SerializeField] private float m_CollisionEnergyNeededToDestroyWhenOnLine = 45.0F;
+	// When enabled, the injury factor sent for an avalanche hit follows how far the hit exceeded
+	// the disconnect threshold, up to the maximum below, instead of always being 1.
+	[SerializeField] private bool m_ScaleAvalancheInjuryWithImpact = false;
+	[SerializeField] private float m_MaxAvalancheInjuryFactor = 2.0F;
 
 	protected override void Awake () 
 	{
@@ -121,9 +125,20 @@
 		{
 			// Compares the change in squared speed against the squared threshold. Going from speed
 			// 2 to 11 gives 121 - 4 = 117, which is more than 10 * 10 = 100, so the hit counts.
-			if (Mathf.Abs(m_SqrVelocityLastFrame - m_RigidBody.velocity.sqrMagnitude) > m_AvalancheSpeedThatDisconnectsGrapple * m_AvalancheSpeedThatDisconnectsGrapple)
-			{
-				SendEventPlayerInjuryCollision(1.0F);
+			float sqrSpeedChange = Mathf.Abs(m_SqrVelocityLastFrame - m_RigidBody.velocity.sqrMagnitude);
+			float sqrDisconnectSpeed = m_AvalancheSpeedThatDisconnectsGrapple * m_AvalancheSpeedThatDisconnectsGrapple;
+			if (sqrSpeedChange > sqrDisconnectSpeed)
+			{
+				// Every hit reports a full-strength injury by default. With scaling enabled the factor
+				// is the change relative to the threshold, capped at the maximum, so 117 over 100
+				// gives 1.17.
+				float injuryFactor = 1.0F;
+				if (m_ScaleAvalancheInjuryWithImpact)
+				{
+					injuryFactor = Mathf.Min(sqrSpeedChange / sqrDisconnectSpeed, m_MaxAvalancheInjuryFactor);
+				}
+
+				SendEventPlayerInjuryCollision(injuryFactor);
 
 				// Within 0.84 s of the last disconnect, the hit still sends the injury event but
 				// does not release the grapple again.
